The NOT step accepts exactly one variable, so inverting several variables as one operation takes a separate step for each, all carrying the same source location. Let a NOT step optionally be constructed with further operands after the first. Each variable is inverted in place, in the order given, and each is looked up, validated and generated on its own, with its own "!A" style group heading when it needs several codes. Steps built with a single operand must keep working unchanged and produce the same code as today.

The constructor takes one Operand, adds it to Operands, and its comment says outright that only index 0 exists. The rest of the class is built on that: the information pass puts Operands[0] in a NotExpression, the result lands in one impls field, and the group header is formatted from Operands[0]. A caller that wants to invert A and B as one operation therefore has no way to say so and has to build two steps at the same location. Nothing in the NOT logic itself requires that limit, because the lookup works on one expression at a time and can simply be asked once per operand.

The opening is a second constructor that takes the first operand and then a params array of others. I keep the existing two-argument constructor rather than widening it, so code already compiled against it still finds it. For a call with just a location and one operand, C# prefers the constructor without the expanded params array, so such calls bind as they do now, and the new constructor can chain to the old one without calling itself. Keeping the first operand as a separate parameter also means an empty operand list cannot be expressed. A constructor taking only a sequence would allow one, and I would then have to decide what an empty NOT means.

The single impls field has to become one set per operand. Pouring all commands into one flat sequence would be shorter, but it loses two things. The header needs to know which operand a run of codes belongs to, and the Any() check in validation would pass as soon as one operand had an implementation, hiding another that had none. So I store a list of command sets whose index matches Operands. The list is rebuilt on every information pass, just as the field is reassigned on each pass today.

Instead of wrapping each existing body in another loop, I let each of the three passes hand one operand to a private helper that contains the present body. The expression construction, the interrupt flag assignment and the grouping condition then stay written as they are, only reading a parameter where they read Operands[0] or the field. The information pass ends in ToList, which matters: a lazy Select would postpone the lookups and the CollectInformation calls until validation, and would repeat them when code is generated.

With one operand A whose NOT yields two codes, the present lines build a list of two, insert a comment "!A" at position 0 and the begin-group code at position 1, and append the end-group code. Under the new lines there is one command set, the helper builds exactly that list, and because there is one result it is returned directly. I make that a separate branch on purpose: wrapping a lone result in another collection would probably print the same text, but it would hand back a differently nested object for no benefit.

With A and B, where A yields two codes and B yields one, no single step can express the request today. Under the new lines the list holds two sets. A comes out as its own group headed "!A", B comes out as its bare code since its count is not above 1, and both go in that order into an outer collection. I add no group around the whole, because the existing rule concerns the codes for one NOT, and each operand here is still its own NOT.

Order is part of the behaviour. If one operand is used to address a later one, inverting the first changes what the second refers to, so working in the given order is the only predictable choice, and it matches what separate steps in that order do. Naming the same variable twice inverts it twice and leaves it with its starting value. I do not filter duplicates, since that would turn a double inversion into a single one.

Some things rest on the surroundings. The base class receives all operands through Operands, and its own information and validation passes probably treat them as a list of any length, as a binary step would need; that still has to be checked. Its Operands member must also be enumerable, which is very likely given that it already supports Add and indexing. Two comments become false, the one at the top describing a single operand and the one in the constructor about index 0, and both need new wording.

A test should pin the single-operand case first: same codes, same "!A" heading, same grouping. Then a step with two operands should ask the service for two expressions in order, pass the interrupt setting to the commands of both, and give each its own heading when it has several codes. A third case should let the service return nothing for the second operand only, and confirm that the Any() check sees that empty set even though the first operand has an implementation.

@@ -1,8 +1,8 @@
 /*
- * Compiles the one-operand step that applies a NOT to a variable. collectInformation wraps the
- * single operand in a NotExpression, fetches matching operand commands from the NOT implementation
- * service and runs their information pass. validate and codegen reuse that cached set, so
- * collectInformation must come first.
+ * Compiles the step that applies a NOT to one or more variables, each in place and in the order
+ * given. collectInformation wraps every operand in its own NotExpression, fetches matching operand
+ * commands from the NOT implementation service and runs their information pass. validate and
+ * codegen reuse those cached sets, so collectInformation must come first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +17,23 @@
 {
     class StepVarOpNot : AbstractStepVarOp
     {
-        IEnumerable<IOperandCommand> impls;
+        // One set of commands per operand, at the same index as in Operands.
+        List<IEnumerable<IOperandCommand>> implsPerOperand;
 
         public StepVarOpNot(ITextLocation loc, Operand result)
             : base(loc)
         {
-            // Only index 0 exists; every later access in this class reads Operands[0] alone.
+            // Index 0 always exists; the overload below appends further operands behind it.
             this.Operands.Add(result);
+        }
+
+        public StepVarOpNot(ITextLocation loc, Operand result, params Operand[] others)
+            : this(loc, result)
+        {
+            foreach (var o in others)
+            {
+                this.Operands.Add(o);
+            }
         }
 
         public override void collectInformation(IServiceProvider provider)
@@ -31,14 +41,20 @@
             base.collectInformation(provider);
 
             var svc = provider.GetService<IVariableNotImplementService>();
+            // ToList runs the information pass here, once, and not when the sets are read later.
+            implsPerOperand = Operands.Select(o => collectOperand(provider, svc, o)).ToList();
+        }
+
+        private IEnumerable<IOperandCommand> collectOperand(IServiceProvider provider, IVariableNotImplementService svc, Operand operand)
+        {
             // Unlike the binary steps, the expression handed to the service is the NotExpression
             // itself, with no AssignExpression around it.
             var expr = new NotExpression
             {
-                Op = Operands[0],
+                Op = operand,
             };
 
-            impls = svc.FindImplements(provider, expr);
+            IEnumerable<IOperandCommand> impls = svc.FindImplements(provider, expr);
             foreach (var i in impls)
             {
                 if (i is INY45OperandCommand)
@@ -47,11 +63,20 @@
                 }
                 i.CollectInformation(provider);
             }
+            return impls;
         }
         public override void validate(IErrorCollect ec, IServiceProvider provider)
         {
             base.validate(ec, provider);
 
+            foreach (var impls in implsPerOperand)
+            {
+                validateOperand(impls, ec, provider);
+            }
+        }
+
+        private void validateOperand(IEnumerable<IOperandCommand> impls, IErrorCollect ec, IServiceProvider provider)
+        {
             // 必ず何かしらの実装が見つかるようになっているはず..
             if (impls.Any())
             {
@@ -69,6 +94,17 @@
 
         public override INyasmCode codegen(IServiceProvider provider)
         {
+            var codes = implsPerOperand.Select((impls, i) => codegenOperand(provider, Operands[i], impls)).ToList();
+            if (codes.Count == 1)
+            {
+                return codes[0];
+            }
+
+            return new NyasmCodeCollection().AddCode(codes);
+        }
+
+        private INyasmCode codegenOperand(IServiceProvider provider, Operand operand, IEnumerable<IOperandCommand> impls)
+        {
             var list = new NyasmCodeCollection().AddCode(
                 impls.Select(o => o.Codegen(provider))
                 );
@@ -76,7 +112,7 @@
             if (list.CodeCount > 1)
             {
                 // Operand A gives the header "!A" when several codes must be grouped.
-                list.InsertCode(0, new NyasmComment(string.Format("!{0}", Operands[0])));
+                list.InsertCode(0, new NyasmComment(string.Format("!{0}", operand)));
                 list.InsertCode(1, NyasmBeginGroupCode.Instance);
                 list.AddCode(NyasmEndGroupCode.Instance);
             }
